When the sound settings are applied, restored, or a device is selected in quick succession, volume and mute steps left over from the earlier request still run after the newer one has started. Restoring right after applying can leave the application volume and mute at the global values, and levels belonging to one device can land on another. Selected volumes that were never saved are also written to the mixer. Only the latest request should take effect, only levels really saved for the current device should be written back, and no leftover volume or mute step should run once the service is disposed.

The service splits its work over several dispatched steps. ApplySettings switches the device and queues BackupCurrentSettingsAndApplySelected, and that method queues ApplySelectedApplicationSettings in turn. RestoreSettings switches the device back and queues RestoreStartupSettings. SelectAudioDevice queues SelectedAudioDeviceById, which switches and then queues the backup step again. Each step makes sense on its own, but nothing connects it to the request that queued it, so every step runs no matter what has been asked for since.

The clearest failure is an apply followed by a restore before the queue has drained. Say the startup device is A with an application volume of 0.8 and no mute, and the global settings name device B with an application volume of 0.3 and mute on. I assume the dispatcher runs actions in the order they are queued, which is probably so but should be checked.

Under the present lines the queue first holds the backup step and then the restore step. The backup step runs and adds ApplySelectedApplicationSettings behind the restore. The restore writes 0.8 and unmuted, and then the last step runs and probably writes the global 0.3 and mute. The caller asked for a restore last and ends up with the application levels of the apply. It is an ordering fault, so an extra dispatch somewhere would only move it around.

The second failure involves two devices. Suppose a master volume of 0.6 is saved for A, while X has its own level of 0.4, and SelectAudioDevice is called twice for X. The first SelectedAudioDeviceById writes 0.6 to A and switches to X. The second writes the same 0.6 again, but X is now current. The backup step that follows probably saves 0.6 as the level of X, so its own 0.4 is lost for good.

The remedy I want is that a new request makes the pending steps of older ones void. I keep a number, _currentRequest, which ApplySettings, RestoreSettings and SelectAudioDevice raise through StartNewRequest. DispatchForCurrentRequest remembers the number at the moment of queuing and runs the step only if it is still the same. A step that queues another one does so under the number it runs with, so a whole chain lives or dies together.

With that, the first example comes out right. The apply is request 1 and the restore is request 2. When the backup step comes up it carries 1, so it does nothing and never queues the application step. RestoreStartupSettings carries 2 and runs, leaving 0.8 and unmuted. The result no longer depends on how much of the earlier chain happened to have run when the restore was asked for.

Dropping steps has a consequence I have to deal with, because the backup step also saves the selected values. Imagine a selection has already switched to X, its backup step is still waiting, and another selection arrives. If I drop that backup step, the selected fields still hold the levels of the previous device, and the next SelectedAudioDeviceById would write them to X. The request number alone would therefore trade one mix-up for another.

So I also record whether the selected values are worth writing back. _hasSelectedValues becomes true right after the four levels are read and before the global ones go in. It becomes false once ReapplySelectedValues has written them back. ApplySettings clears it when it moves to the global device, since earlier levels may come from a device that is being left. In the second example the first selection is void, the second writes 0.6 to A, switches, and then saves 0.4 for X.

The same flag closes a gap that exists without any hurry. The selected volumes start as double.NaN and the mutes as false, yet RestoreSettings and SelectedAudioDeviceById write them unconditionally. Restoring before anything has been applied thus hands NaN to MasterVolume and unmutes a muted machine until the startup step follows. What the mixer makes of NaN I can't say from here, but it is never a meaningful level. With the flag false, both methods leave the current levels alone.

I considered running everything synchronously instead, which would remove the queue from the problem. The existing comments say the volume steps deliberately follow the device change later, and the settings probably need a refresh from the mixer before they show the new device's levels. Reading them at once could save the old device's values. Keeping the dispatching and only making it selective respects that timing. DispatchActionOnce with a shared record is no substitute either: I expect it to merge repeated actions, whereas here different actions must displace each other.

Dispose needs its own treatment. It calls RestoreSettings, which queues the startup step, and then runs RestoreStartupSettings directly. The queued copy stays behind and would run against a mixer that has been disposed. Raising the number once the direct restore is done voids that copy along with any other volume or mute step still waiting. Nothing is lost, because the values have just been written. I leave the mixer's own data-change refresh out of this, as it takes a different route.

One difference is noticeable to callers. Selecting a device after a completed restore no longer writes the old selected levels over the restored ones, because they have already been given back. I consider that correct, since the restore was the last word on those levels. Signatures stay as they are, and the container's registration of SoundMixerService as a singleton still works. It also means there is one request number for the whole program, which is what this approach relies on.

The counter is a plain int without a lock. The fields around it are unprotected too, and I take it that requests and dispatched actions share one thread, which is probably the point of the dispatcher. I let the number wrap instead of throwing, because only equality matters and a step would have to stay queued through the entire int range to be confused with a later request.

Tests should use a dispatcher that collects actions and runs them on demand. Apply then restore, followed by draining, must end at the startup levels. Two selections in a row must leave the second device with its own saved levels. A restore without a prior apply must never pass NaN. Disposing with steps pending and draining afterwards must cause no further volume or mute writes. A single apply drained normally should still reach the global values, which guards against dropping too much.

@@ -62,6 +62,18 @@
         private bool _selectedApplicationMute;
 
         /// <summary>
+        /// True only while the selected volumes and mutes hold levels that the global settings have
+        /// replaced on the current device. While it is false they must not be written back.
+        /// </summary>
+        private bool _hasSelectedValues;
+
+        /// <summary>
+        /// Number of the latest apply, restore or select request. A dispatched step runs only if
+        /// its request is still the latest one.
+        /// </summary>
+        private int _currentRequest;
+
+        /// <summary>
         /// Maps device id to device name; it is null until the mixer exists.
         /// </summary>
         private Dictionary<string, string> _audioDevices;
@@ -103,14 +115,18 @@
 
         public void ApplySettings()
         {
+            StartNewRequest();
             // The current device is remembered as selected before the global device replaces it.
             _selectedAudioDeviceId = Settings.AudioDeviceId;
             if (!string.IsNullOrEmpty(_globalSettings.AudioDeviceId))
             {
+                // Levels saved earlier may belong to the device that is being left, so they must
+                // not be written to the global device if the backup step below gets dropped.
+                _hasSelectedValues = false;
                 Settings.AudioDeviceId = _globalSettings.AudioDeviceId;
                 // Volume and mute are applied in a later dispatched step after the device change.
                 // With no global device they are applied at once below.
-                _dispatcher.DispatchAction(DispatchReason.DataChange, BackupCurrentSettingsAndApplySelected);
+                DispatchForCurrentRequest(BackupCurrentSettingsAndApplySelected);
             }
             else
             {
@@ -127,15 +143,15 @@
                 return;
             }
 
+            // Steps of an unfinished ApplySettings or SelectAudioDevice must not overwrite the
+            // restored values.
+            StartNewRequest();
             // Apply selected settings before applying the audio device so that MasterVolume has a correct value when periodically TryApplyOutputSettings() is triggered.
-            Settings.MasterVolume = _selectedMasterVolume;
-            Settings.ApplicationVolume = _selectedApplicationVolume;
-            Settings.MasterMute = _selectedMasterMute;
-            Settings.ApplicationMute = _selectedApplicationMute;
+            ReapplySelectedValues();
             // The device is switched back first, and the startup volumes and mutes follow in a
             // dispatched step.
             Settings.AudioDeviceId = _startupAudioDeviceId;
-            _dispatcher.DispatchAction(DispatchReason.DataChange, RestoreStartupSettings);
+            DispatchForCurrentRequest(RestoreStartupSettings);
         }
 
         public void PlaySound(string fileName, int attenuation, bool repeatSound)
@@ -193,9 +209,10 @@
                     }
                 }
             }
-            // Runs even when no new device was picked, so the selected values are reapplied to the
-            // current selection.
-            _dispatcher.DispatchAction(DispatchReason.DataChange, SelectedAudioDeviceById);
+            // Runs even when no new device was picked, so the current selection is applied again.
+            // Steps still pending from an earlier request are dropped.
+            StartNewRequest();
+            DispatchForCurrentRequest(SelectedAudioDeviceById);
         }
 
         public override void Dispose()
@@ -211,6 +228,9 @@
                 {
                     RestoreStartupSettings();
                 }
+                // Drops every volume and mute step still pending, including the one RestoreSettings
+                // has just queued; its values are already written.
+                StartNewRequest();
                 _soundMixer.SoundMixerDataChanged -= OnSoundMixerSoundMixerDataChanged;
                 _soundMixer.Dispose();
             }
@@ -326,6 +346,7 @@
             _selectedApplicationVolume = Settings.ApplicationVolume;
             _selectedMasterMute = Settings.MasterMute;
             _selectedApplicationMute = Settings.ApplicationMute;
+            _hasSelectedValues = true;
 
             Settings.MasterMute = _globalSettings.MasterMute;
 
@@ -341,8 +362,9 @@
                 Settings.MasterVolume = 0;
             }
 
-            // Application volume and mute are applied one dispatched step later.
-            _dispatcher.DispatchAction(DispatchReason.DataChange, ApplySelectedApplicationSettings);
+            // Application volume and mute are applied one dispatched step later, unless a newer
+            // request arrives first.
+            DispatchForCurrentRequest(ApplySelectedApplicationSettings);
         }
 
         private void ApplySelectedApplicationSettings()
@@ -362,18 +384,60 @@
             Settings.ApplicationMute = _startupApplicationMute;
         }
 
-        private void SelectedAudioDeviceById()
-        {
-            // The selected values are restored on the current device before switching, and then
-            // the ApplySettings path is followed.
+        /// <summary>
+        /// Makes all steps void that were dispatched for earlier requests and have not run yet.
+        /// </summary>
+        private void StartNewRequest()
+        {
+            // Only equality matters, so the number may wrap around.
+            unchecked
+            {
+                _currentRequest++;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a step that is skipped if a newer request has started by the time it runs.
+        /// </summary>
+        private void DispatchForCurrentRequest(Action step)
+        {
+            int request = _currentRequest;
+            _dispatcher.DispatchAction(DispatchReason.DataChange, () =>
+            {
+                if (request == _currentRequest)
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the current device its saved levels back. Does nothing if no levels are saved for
+        /// it, because the device then still has its own.
+        /// </summary>
+        private void ReapplySelectedValues()
+        {
+            if (!_hasSelectedValues)
+            {
+                return;
+            }
+
             Settings.MasterVolume = _selectedMasterVolume;
             Settings.ApplicationVolume = _selectedApplicationVolume;
             Settings.MasterMute = _selectedMasterMute;
             Settings.ApplicationMute = _selectedApplicationMute;
+            _hasSelectedValues = false;
+        }
+
+        private void SelectedAudioDeviceById()
+        {
+            // Saved selected values are restored on the current device before switching, and then
+            // the ApplySettings path is followed.
+            ReapplySelectedValues();
             if (!string.IsNullOrEmpty(_selectedAudioDeviceId))
             {
                 Settings.AudioDeviceId = _selectedAudioDeviceId;
-                _dispatcher.DispatchAction(DispatchReason.DataChange, BackupCurrentSettingsAndApplySelected);
+                DispatchForCurrentRequest(BackupCurrentSettingsAndApplySelected);
             }
             else
             {
